After a backup, the completed page waits two seconds and then jumps to the backup page without telling the user. There is no way to skip the wait. Worse, a user who moves to another page during those two seconds is still pulled back to the backup page when the wait ends. The page should show how many seconds remain, let the user go back at once with a click, and never redirect someone who has already left it. The two-second wait and the immediate return when arriving from any other page should stay as they are.

NowWillShow has two outcomes today. If the previous page is anything but backup_SelectDrivers, it redirects to backup_Backup at once. Otherwise it builds a new Timer with an interval of 2000, starts it, and attaches redirectTimer_Tick. That handler stops the timer and redirects, and it asks nothing about whether this page is still the one the user is looking at.

That missing question is the real defect. Suppose the page appears at 0 ms and the user opens some other page at 500 ms. Under the present code nothing here reacts to leaving, so at about 2000 ms the tick fires and UIRedirect sends the user to backup_Backup, away from whatever they chose. The only brake on the timer is its own tick.

The per-showing timer makes this slightly worse. Each arrival from backup_SelectDrivers overwrites the redirectTimer field with a fresh object, so if an earlier one is still running, the field no longer points at it. When the old one ticks, the handler stops whatever the field holds, which is the new timer, and the old one keeps running. It is a narrow window, but a single timer that lives as long as the page closes it completely.

So I create the timer once in InitializeComponent, hand it to a components container, and attach the handler once. The timer's plain constructor gives it no owner today, whereas a contained timer is released along with the container. I expect the page's disposal to take care of components in the usual designer fashion, which is worth a quick check.

To show the remaining time I let the timer tick every 1000 ms and keep a secondsLeft count that starts at 2. The alternative is to keep the single 2000 ms shot and run a second timer for the display, but then two clocks have to agree and both have to stop on leaving. One clock with a count is simpler, and two ticks of a second still add up to the present wait.

For the display I add a LinkLabel rather than writing into the status bar's StatusText. That property is set to an empty string in the designer block, and whether the bar draws it beside its image is something I would have to verify. A link also solves the other half of the request, because the text that says when the page will return can itself be clicked to return immediately. With 2 seconds left it reads "Return to the backup page now (returning in 2 seconds)", and the last second uses the singular.

For leaving the page I need to know when it goes off screen, and I do not want to assume how the host swaps pages. WinForms offers two signals. If the host hides the control, OnVisibleChanged runs. If it removes the control from its parent, Visible can still report true because a control without a parent looks only at its own flag, so OnParentChanged has to be handled as well. Both call UpdateCountdown, which lets the timer run only when Parent is not null and Visible is true.

There is a third case that neither override catches. When an ancestor is hidden, for instance the whole window, child controls do not get a visibility notification for the hiding, though they do get one when the ancestor is shown again. That is why the tick looks at Visible before it counts down. If the page is hidden at that moment, no second is consumed and UpdateCountdown turns the timer off, and the later notification turns it back on. The countdown therefore pauses rather than being thrown away, so the page cannot get stuck once the window comes back. A host that merely brings another page to the front without hiding this one would defeat all of this, so the swapping behaviour should be confirmed.

Run the earlier example again. The page appears with secondsLeft at 2, the user leaves at 500 ms, the page is hidden or detached, and the timer stops before its first tick. No redirect follows. For an uninterrupted visit, the tick at about 1000 ms brings secondsLeft to 1 and refreshes the text, and the tick at about 2000 ms brings it to 0 and redirects, which is when the redirect happens today. A click at 300 ms goes to backup_Backup immediately, where at present there is nothing to click.

Coming back needs care too, since a paused countdown leaves secondsLeft above zero. On arrival from backup_SelectDrivers, NowWillShow stops the timer, sets the count back to 2 and calls UpdateCountdown, so a half-used second from an earlier visit does not shorten the new one. On arrival from elsewhere it goes through ReturnToBackup, which clears the count and stops the timer before redirecting. The link and the final tick use the same method, so every way back leaves the countdown finished and no second redirect can follow.

UpdateCountdown returns immediately when secondsLeft is zero. That matters beyond tidiness: parent and visibility notifications could in principle arrive while the control is still being constructed, before the link and timer exist, and the count is zero then. It also makes it safe for NowWillShow to run before the page has been attached to its host, because the timer simply starts when the parent or visibility notification arrives. The inner comparison with "backup_SelectDrivers" in the else branch repeats what the outer condition has already settled, so it does not survive the rewrite.

A test should pin down that a full visit redirects exactly once after two ticks, that a click redirects once with no later tick doing it again, and that both hiding the page and detaching it prevent any redirect. It should also cover hiding the containing window and showing it again, where the countdown has to resume, and a second visit after an early departure, which has to start from 2. Arrival from a page other than backup_SelectDrivers must still redirect straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows a "Backup Completed!" status with the completed image and then returns the user to
  * backup_Backup. NowWillShow decides how: when the previous page was backup_SelectDrivers, it
- * starts a two-second timer whose tick stops it and redirects; from any other page it redirects at
- * once.
+ * starts a two-second countdown, shown in a link that returns at once when clicked; from any other
+ * page it redirects at once. The countdown runs only while the page is on screen, so a user who
+ * leaves early is not pulled back.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,16 @@
     {
         private System.ComponentModel.IContainer components;
         private DriverHoundApp.Controls.StatusBar statusBar1;
+        private System.Windows.Forms.LinkLabel returnLink;
         /// <summary>
-        /// Stays null until the page is first shown after backup_SelectDrivers; NowWillShow
-        /// replaces it on each such showing.
+        /// Ticks once a second while the countdown runs. It belongs to components.
         /// </summary>
         private System.Windows.Forms.Timer redirectTimer;
+        private const int RedirectSeconds = 2;
+        /// <summary>
+        /// Seconds until the redirect; zero when no countdown is pending.
+        /// </summary>
+        private int secondsLeft;
 
         public BackupCompleted()
         {
@@ -44,7 +50,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BackupCompleted));
+            this.components = new System.ComponentModel.Container();
             this.statusBar1 = new DriverHoundApp.Controls.StatusBar();
+            this.returnLink = new System.Windows.Forms.LinkLabel();
+            this.redirectTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // statusBar1
@@ -60,15 +69,30 @@
             this.statusBar1.StatusText = "";
             this.statusBar1.TabIndex = 0;
             // 
+            // returnLink
+            // 
+            this.returnLink.AutoSize = true;
+            this.returnLink.Location = new System.Drawing.Point(10, 80);
+            this.returnLink.Name = "returnLink";
+            this.returnLink.TabIndex = 1;
+            this.returnLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.returnLink_LinkClicked);
+            // 
+            // redirectTimer
+            // 
+            this.redirectTimer.Interval = 1000;
+            this.redirectTimer.Tick += new System.EventHandler(this.redirectTimer_Tick);
+            // 
             // BackupCompleted
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.statusBar1);
+            this.Controls.Add(this.returnLink);
             this.Name = "BackupCompleted";
             this.Size = new System.Drawing.Size(577, 396);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -79,24 +103,70 @@
         {
             if (UIManager.Instance.PreviousContent.Code != "backup_SelectDrivers")
             {
-                UIManager.Instance.UIRedirect("backup_Backup");
+                ReturnToBackup();
             }
             else 
             {
-                if (UIManager.Instance.PreviousContent.Code == "backup_SelectDrivers")
-                {
-                    // A new timer is made on each showing. Its first tick, after 2000 ms, returns
-                    // to backup_Backup.
-                    redirectTimer = new Timer { Interval = 2000 };
-                    redirectTimer.Start();
-                    redirectTimer.Tick += new EventHandler(redirectTimer_Tick);
-                }
+                // Stopping first gives each showing a full countdown, even after an early leave.
+                redirectTimer.Stop();
+                secondsLeft = RedirectSeconds;
+                UpdateCountdown();
             }
         }
 
         private void redirectTimer_Tick(object sender, EventArgs e)
         {
-            // Stops the timer before redirecting so the redirect happens only once.
+            // Hiding an ancestor does not raise VisibleChanged here, so look again before counting.
+            if (this.Visible)
+            {
+                secondsLeft--;
+            }
+            if (secondsLeft == 0)
+            {
+                ReturnToBackup();
+            }
+            else
+            {
+                UpdateCountdown();
+            }
+        }
+
+        private void returnLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ReturnToBackup();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateCountdown();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the seconds left and runs the timer only while the page is on screen.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (secondsLeft == 0)
+            {
+                return;
+            }
+            returnLink.Text = string.Format("Return to the backup page now (returning in {0} second{1})",
+                secondsLeft, secondsLeft == 1 ? "" : "s");
+            // A control without a parent can still report Visible as true, so check both.
+            redirectTimer.Enabled = this.Parent != null && this.Visible;
+        }
+
+        private void ReturnToBackup()
+        {
+            // Ends the countdown before redirecting so the redirect happens only once.
+            secondsLeft = 0;
             redirectTimer.Stop();
             UIManager.Instance.UIRedirect("backup_Backup");
         }
